Selecting a text annotation should only highlight it. Today the highlight takes up layout space, so the text can jump by a unit or two when its annotation is selected, and the annotation's stored size changes along with it. We want the text to stay where it is, rotated annotations included, and the stored size to be the same selected or not. The highlight may reach slightly outside the box instead.

When an annotation is selected, DrawAnnotation gives its Border a highlight thickness of 2, or 1.5 when the style is None, in place of the configured width. A WPF Border's thickness is part of its layout, so changing it changes both the measured size and the position of the child text inside the box. The SizeChanged handler then copies the measured size straight into annotation.Size. A purely visual state therefore ends up in the model.

Take a dashed annotation whose text plus padding measures 100 by 20. Unselected, the Border has no thickness of its own, since the dashes come from the overlay rectangle, and 100 by 20 is stored. Selected, the thickness of 2 makes it 104 by 24, that size is stored, and the text moves 2 units right and down. A solid border of width 3 goes the other way: its box is 106 by 26 normally and shrinks to 104 by 24 when selected. Only a solid border of exactly 2 is unaffected.

Taking the difference out of the padding is the obvious alternative, but it fails when the padding is smaller than the difference, because Border rejects negative padding. A separate highlight rectangle would also work, but the child directly after a border is where its dashed or dotted overlay goes, and I would rather not give that slot a second meaning. A margin can be negative, so I work out the width the border occupies when unselected, take the difference from the drawn width as highlightGrowth, and set the margin to minus that value. The outer edge moves out by as much as the thickness grows, so the text stays put. The Canvas position still comes from annotation.Position. To do this I need the drawn width as one value, so the two highlight blocks become one, keeping the same colours and the 2 and 1.5 widths.

Two things have to follow. Rotation turns around the element's top-left corner, which the margin has now moved, so the RotateTransform needs its centre at highlightGrowth on both axes to keep pivoting on the annotation's position. The size written back must drop the growth on both sides: the dashed case gives 104 minus 4, so 100 by 20, and the solid width 3 case has a growth of -1, so 104 plus 2 gives 106 by 26. I keep the zero-size check on the measured size, because a negative growth would otherwise turn an empty pass into a small positive size. I also check the corrected size, so that an empty annotation without padding does not store a zero width.

A test should lay out the same annotation selected and unselected for each border style, with solid widths below and above 2, and compare annotation.Size and the text's position on the canvas, including once with a rotation. Unselected annotations have a growth of 0, so their margin, pivot and stored size stay as they are. Any code that reads the Border's actual size directly still sees the highlight, which needs checking but is no different from today.

@@ -211,23 +211,27 @@
                 Tag = annotation
             };
 
-            // Selection overrides the border: a highlight colour at thickness 2, whatever the
-            // configured width. Dashed and Dotted styles also enter here when selected, so they
+            // Only a solid border takes up layout space when not selected; dashed and dotted
+            // borders are drawn by the overlay below.
+            double layoutBorderWidth = annotation.BorderStyle == BorderStyle.Solid ? annotation.BorderWidth : 0;
+            // Selection overrides the border: a highlight colour at thickness 2, or 1.5 for an
+            // annotation with no border, whatever the configured width. Dashed and Dotted styles
             // show a solid highlight instead of their pattern.
+            double drawnBorderWidth = isSelected
+                ? (annotation.BorderStyle == BorderStyle.None ? 1.5 : 2)
+                : layoutBorderWidth;
             if (annotation.BorderStyle == BorderStyle.Solid || isSelected)
             {
                 border.BorderBrush = isSelected
                     ? GetCachedBrush(0x5B, 0x9B, 0xD5)
                     : GetCachedBrush(ColorFromHex(annotation.BorderColor));
-                border.BorderThickness = new Thickness(isSelected ? 2 : annotation.BorderWidth);
-            }
-
-            // An annotation with no border still gets a thinner 1.5 highlight while selected.
-            if (isSelected && annotation.BorderStyle == BorderStyle.None)
-            {
-                border.BorderBrush = GetCachedBrush(0x5B, 0x9B, 0xD5);
-                border.BorderThickness = new Thickness(1.5);
-            }
+                border.BorderThickness = new Thickness(drawnBorderWidth);
+            }
+
+            // The highlight grows outwards through the margin, so the text does not move when the
+            // selection changes. Negative when the configured border is wider than the highlight.
+            double highlightGrowth = drawnBorderWidth - layoutBorderWidth;
+            border.Margin = new Thickness(-highlightGrowth);
 
             var textBlock = new CanvasText
             {
@@ -269,7 +273,12 @@
             // Rotation is a render transform, so layout size and the Canvas position stay
             // unrotated.
             if (annotation.Rotation != 0)
-                border.RenderTransform = new System.Windows.Media.RotateTransform(annotation.Rotation);
+            {
+                // The margin shifts the border's corner, so the pivot is moved back onto
+                // annotation.Position.
+                border.RenderTransform = new System.Windows.Media.RotateTransform(
+                    annotation.Rotation, highlightGrowth, highlightGrowth);
+            }
 
             // The context menu is built only when first needed, not on every redraw.
             AttachLazyContextMenu(border, () => CreateAnnotationContextMenu(annotation));
@@ -315,16 +324,19 @@
 
             // After layout, the measured size is written back to the model and copied to the
             // overlay. Zero-sized passes are skipped so a collapsed or not-yet-measured border
-            // does not wipe the stored size.
+            // does not wipe the stored size. The selection highlight is taken out first, so the
+            // stored size is the same whether or not the annotation is selected.
             border.SizeChanged += (_, args) =>
             {
-                if (args.NewSize.Width > 0 && args.NewSize.Height > 0)
-                {
-                    annotation.Size = new Size2D(args.NewSize.Width, args.NewSize.Height);
+                double width = args.NewSize.Width - 2 * highlightGrowth;
+                double height = args.NewSize.Height - 2 * highlightGrowth;
+                if (args.NewSize.Width > 0 && args.NewSize.Height > 0 && width > 0 && height > 0)
+                {
+                    annotation.Size = new Size2D(width, height);
                     if (borderRect != null)
                     {
-                        borderRect.Width = args.NewSize.Width;
-                        borderRect.Height = args.NewSize.Height;
+                        borderRect.Width = width;
+                        borderRect.Height = height;
                     }
                 }
             };
